When sending a vendor request fails, the model answers only false. The exchange document may not have been saved to bytes, the network call may have failed, no response may have come back, or the server may have refused with an error message of its own, and that message is thrown away. The dialog therefore cannot tell the user whether to retry or to correct something. After each send, the model should let its user read which of these happened and, for a refusal, the server's text. The true or false answer must stay as it is, and a repeated send must not show the previous attempt's reason.

SendRequestAsync has four different ways to fail and one way to report them. If ExchangeDoc.Save returns false, it returns false. If a NetworkTaskException is thrown, it returns false. The remaining two are folded into one expression, which is false both when the response is null and when response.ErrorMessage holds text. The server's own explanation is read only to test whether it is empty, and then it is lost with the local variable.

That matters because the failures call for different reactions. A network failure is worth another try with the same content, while a refusal probably means that something about the request or the project has to change first. A document that cannot be saved never leaves the machine at all. VendorRequestPresenter is a dialog presenter over this model, so the model is the natural place for it to look for the reason, yet today a bare false is everything it can get.

I want to keep the method's signature. Returning a result object instead of a bool would be tidy in isolation, but it would break any code that awaits the call and tests the answer, and the bool is still the right answer to the simple question of whether the request was taken. Letting the exception through is no better: it would cover only one of the four cases and would change what callers have to catch. So the model keeps the outcome of the latest send as readable state next to the images, with private setters so that only the send itself can change it. VendorInfoPresenter creates the model from an EDPL and a VendorDoc, and that construction needs nothing new.

The outcome is an enumeration rather than a ready-made sentence. The wording for the user belongs in the presentation layer, and the model has no texts of its own to offer. The one text it does pass on is the server's, unaltered, and only for a refusal. In every other case the message is an empty string, never null, so a reader can show it or test it without a further check. I do not put the exception's message there, because that would mix local network wording with what the server said.

Take a response whose ErrorMessage is "Project is locked". Under the present lines the method returns false and the text is gone. Under the new ones it still returns false, but LastSendResult is Refused and ServerMessage is "Project is locked". With a null response the present answer is also false, so the two cases look the same from outside; afterwards the second one reads NoResponse with an empty message. An ErrorMessage that is null or empty gives true before and after, now together with Accepted.

Repeated sends are the case that is easy to get wrong. If the first attempt is refused and the second meets a network failure, the old refusal text must not survive into the second outcome. For that reason the state goes back to NotSent with an empty message before the document is saved, and one small helper always writes both values together. The same helper derives the bool from the outcome, so the answer and the recorded reason cannot drift apart. The reset has another use: an exception of a type that the method does not catch still escapes as it does today, and then the state reads NotSent instead of repeating an older result. While a send is awaited it reads NotSent as well, which the comment on the enumeration says.

A test should pin down the bool and the recorded outcome for each ending: a failed save, a NetworkTaskException, a null response, a response with text and a response without. It should also send twice on one model, refused first and accepted second, and check that the message is empty afterwards. The summary above the class describes only the yes or no answer, so it has to mention the reason too. Showing the reason in the dialog is a separate step for the presenter; until that is done, the user probably sees no difference.

@@ -15,7 +15,8 @@
     /// The model of one request to a vendor (VendorRequestPresenter; written for this build: the tree lacks it). The
     /// presenter fills the exchange document (DataMiner) and the images (file name to bytes); SendRequestAsync sends
     /// both to the server as the project's vendor request (IProjectApi.CreateVendorRequest) and answers whether the
-    /// server took it.
+    /// server took it. LastSendResult then tells how the send ended, and ServerMessage holds the server's own words when
+    /// it refused the request.
     /// </summary>
     public class VendorRequestModel : IModel
     {
@@ -43,23 +44,55 @@
 
         public Dictionary<string, byte[]> ImageNameAndBytes { get; } = new Dictionary<string, byte[]>();
 
+        /// <summary>The ways a send can end; a send that is still running counts as NotSent.</summary>
+        public enum SendResult
+        {
+            NotSent,
+            Accepted,
+            DocumentNotSaved, // The exchange document gave no bytes, so nothing went to the server.
+            NoResponse,
+            Refused, // The server answered with an error message (ServerMessage).
+            NetworkFailed
+        }
+
+        /// <summary>How the latest SendRequestAsync ended.</summary>
+        public SendResult LastSendResult { get; private set; } = SendResult.NotSent;
+
+        /// <summary>The server's error message when the latest send was refused, otherwise empty.</summary>
+        public string ServerMessage { get; private set; } = "";
+
         public async Task<bool> SendRequestAsync()
         {
+            // Forget the previous attempt, so that its reason is never taken for this one's.
+            SetSendResult(SendResult.NotSent);
+
             byte[] bytes;
             if (!DataMiner.ExchangeDoc.Save(out bytes, false))
-                return false;
+                return SetSendResult(SendResult.DocumentNotSaved);
 
             var request = new CreateVendorRequest { VendorExchangeDocBytes = bytes, ImagesToAdd = ImageNameAndBytes };
             try
             {
                 var response = await NetworkApi.Resolve<IProjectApi>()
                     .Execute(api => api.CreateVendorRequest(EDPL.ED.EstimateDoc.Info.ProjectGUID, request));
-                return response != null && string.IsNullOrEmpty(response.ErrorMessage);
+                if (response == null)
+                    return SetSendResult(SendResult.NoResponse);
+                if (!string.IsNullOrEmpty(response.ErrorMessage))
+                    return SetSendResult(SendResult.Refused, response.ErrorMessage);
+                return SetSendResult(SendResult.Accepted);
             }
             catch (NetworkTaskException)
             {
-                return false;
+                return SetSendResult(SendResult.NetworkFailed);
             }
+        }
+
+        // Keeps the result together with its message and answers whether the server took the request.
+        private bool SetSendResult(SendResult result, string serverMessage = "")
+        {
+            LastSendResult = result;
+            ServerMessage = serverMessage;
+            return result == SendResult.Accepted;
         }
     }
 }
